An attribute whose object state is OS_NOT_AVAILABLE stays visible and is only greyed out. For settings the connected instrument does not support at all, that leaves the property grid full of dead rows. Today there is no way to ask for such an attribute to be hidden instead. The only option is to set Visible by hand, and the next state change or read of Enabled undoes that. I want a per-attribute option, settable at construction or later, that hides the attribute while it is not available. The default must stay as it is now: visible and disabled.

The ObjectState setter is where visibility and enablement are decided. It switches on the incoming EObjectState and then stores it. OS_READ_WRITE gives Visible true and Enabled true. OS_READ_ONLY, OS_NON_SETTABLE and OS_NOT_AVAILABLE all give Visible true and Enabled false. OS_PENDING throws. The comment inside the switch says so: every state except pending keeps the attribute visible. So OS_NOT_AVAILABLE, which means the instrument has no such member, renders exactly like read-only. The user cannot tell a value they may not change from one that does not exist on this hardware.

Setting Visible from outside is no workaround. The Enabled getter runs ObjectState = m_objectState before it returns m_Enabled, and that reapplies the whole switch, Visible included. The property grid reads testAttribute.Enabled when it builds controls, so any Visible = false a caller set is put back to true the moment the grid asks. The only place a hide-when-unavailable rule can live is inside the switch itself.

The rule should not be global. Several pages feed GetMemberState results straight into ObjectState: laser status, pattern receive settings, clock mode. Some of these may deliberately show up greyed out so the user sees that a feature exists but is off on this module. Changing OS_NOT_AVAILABLE to hide in every case would silently change those pages. So I am adding a per-instance boolean that defaults to false. The OS_NOT_AVAILABLE branch then sets Visible to the negation of that flag and keeps Enabled false. With the default, the branch computes Visible = true, exactly as today.

The option needs a way in. I am adding a bool field m_hideWhenNotAvailable next to m_objectState, and a public HideWhenNotAvailable property in the accessors region. Its setter stores the flag and then reapplies ObjectState = m_objectState. Flipping the option on an attribute that is already OS_NOT_AVAILABLE therefore hides it at once, with no need to wait for the next state update or Enabled read. This follows the pattern the Enabled getter already uses. Reapplying cannot hit the OS_PENDING throw, because the setter throws before storing, so m_objectState never holds pending.

I am also adding a constructor overload taking the four usual arguments plus the boolean. Pages that build attributes in their setup code can then decide at creation time. The same overload goes on TestSonetSDHBooleanAttribute, since it only forwards constructors and otherwise could not take the option in one step. The existing four-argument and eight-argument constructors are untouched. The new one has five parameters, so no existing call becomes ambiguous. The list, string and double subclasses can still set the property after construction; they can get their own overloads later if needed.

Reapplying through the virtual ObjectState means any subclass override runs too. That is the same thing that already happens on every Enabled read, so it adds no new behaviour for subclasses.

Take an attribute created with the plain four-argument constructor and given OS_NOT_AVAILABLE. Now and afterwards it has Visible true and Enabled false. Create the same attribute with the new overload and true: OS_NOT_AVAILABLE gives Visible false and Enabled false. Moving it to OS_READ_ONLY gives Visible true and Enabled false, and to OS_READ_WRITE gives true and true, so the flag affects only the unavailable state. Setting HideWhenNotAvailable back to false while still unavailable makes it visible again right away.

One edge case: a value the switch does not name still falls through without touching Visible or Enabled and is stored. That stays as it is; the option only affects the OS_NOT_AVAILABLE branch. Another: because the Enabled getter reapplies the state, a hidden unavailable attribute stays hidden across repeated reads by the grid. That is the point of putting the rule in the switch rather than in callers.

The comment in the switch about every non-pending state being visible becomes false once the option is on, so I am rewording it. It should say that OS_NOT_AVAILABLE hides the attribute when the option is set and is otherwise visible like the rest. The comment at the top of the property about state driving Visible and Enabled still holds.

A test should pin down three things. First, the default path keeps Visible true for OS_NOT_AVAILABLE. Second, the flag set through the constructor or the property makes it false, while the other states are unaffected. Third, reading Enabled on a hidden unavailable attribute returns false and leaves Visible false, so the reapplication in the getter does not undo the hiding.

@@ -47,6 +47,21 @@
             : base (prefix, localname, nsURI, doc)
         {
         }
+        #region Summary
+        /// <summary>
+        /// TestSonetSDH Attribute constructor version 3
+        /// </summary>
+        ///<param name="prefix">Represents the namespace prefix.</param>
+        ///<param name="localname">Represents the name of the node without the namespace.</param>
+        ///<param name="nsURI">Represents the namespace.</param>
+        ///<param name="doc">Represents the XML document.</param>
+        ///<param name="hideWhenNotAvailable">Hides the attribute while its state is OS_NOT_AVAILABLE.</param>
+        #endregion
+        public TestSonetSDHAttribute(string prefix, string localname, string nsURI, XmlDocument doc, bool hideWhenNotAvailable)
+            : base (prefix, localname, nsURI, doc)
+        {
+            m_hideWhenNotAvailable = hideWhenNotAvailable;
+        }
         #endregion
         #region Variables
         #region Summary
@@ -55,8 +70,35 @@
         /// </summary>
         #endregion Summary
         protected EObjectState m_objectState = EObjectState.OS_READ_WRITE;
+        #region Summary
+        /// <summary>
+        /// When true, the attribute is hidden instead of disabled while its state is OS_NOT_AVAILABLE.
+        /// </summary>
+        #endregion Summary
+        protected bool m_hideWhenNotAvailable = false;
         #endregion
         #region Accessors
+        #region Summary
+        /// <summary>
+        /// Represents the GetSet accessor to the HideWhenNotAvailable option.
+        /// <para>       </para>
+        /// <para> -Reads whether the attribute is hidden while its state is OS_NOT_AVAILABLE.</para>
+        /// <para> -Sets the option and reapplies the current object state.</para>
+        /// </summary>
+        #endregion Summary
+        public virtual bool HideWhenNotAvailable
+        {
+            get
+            {
+                return m_hideWhenNotAvailable;
+            }
+            set
+            {
+                m_hideWhenNotAvailable = value;
+                // Reapplies the stored state so Visible follows the new option at once.
+                ObjectState = m_objectState;
+            }
+        }
         #region Summary
         /// <summary>
         /// Represents the GetSet accessor to the ObjectState.
@@ -78,7 +120,8 @@
                 // The state is stored after the switch, so OS_PENDING is never kept.
                 switch (value)
                 {
-                    // Every state except pending keeps the attribute visible; only read-write
+                    // Every state except pending keeps the attribute visible, unless it is
+                    // OS_NOT_AVAILABLE and m_hideWhenNotAvailable is set; only read-write
                     // leaves it enabled.
                     case EObjectState.OS_READ_WRITE:
                         Visible = true;
@@ -96,7 +139,7 @@
                         Enabled = false;
                         break;
                     case EObjectState.OS_NOT_AVAILABLE:
-                        Visible = true;
+                        Visible = !m_hideWhenNotAvailable;
                         Enabled = false;
                         break;
 
@@ -152,6 +195,20 @@
             : base(prefix, localname, nsURI, doc)
         {
         }
+        #region Summary
+        /// <summary>
+        /// TestSonetSDH Boolean Attribute constructor with the HideWhenNotAvailable option
+        /// </summary>
+        ///<param name="prefix">Represents the namespace prefix.</param>
+        ///<param name="localname">Represents the name of the node without the namespace.</param>
+        ///<param name="nsURI">Represents the namespace.</param>
+        ///<param name="doc">Represents the XML document.</param>
+        ///<param name="hideWhenNotAvailable">Hides the attribute while its state is OS_NOT_AVAILABLE.</param>
+        #endregion Summary
+        public TestSonetSDHBooleanAttribute(string prefix, string localname, string nsURI, XmlDocument doc, bool hideWhenNotAvailable)
+            : base(prefix, localname, nsURI, doc, hideWhenNotAvailable)
+        {
+        }
         #endregion
     }
 
